OnRun in the delete mef process repeats itself. The steps that make a company current and reload its cutting and outline tooling are written out twice, once for the switch and once for the restore, and so is the creation of a missing result. The run also keeps a lazily built list for what can only be one exception, and reads the finish flag through nested checks. Each of these should be stated once and simply, so that the switch and the restore cannot drift apart. Deletion, company restore, events, messages and returned results must stay exactly as they are.

The most important repetition in OnRun concerns the current company. When Args.CpyId is above zero and differs from CurrentCompany.ID, the method stores the old id in currentCpyId, assigns the new id, and then fetches UsiCutting and UsiOutline through Tooling_Factory.GetToolingForCorrespondance. The finally block performs the same three assignments with currentCpyId as the source. The two copies differ only in the id they start from.

That repetition is a real maintenance risk, because CurrentCompany is global state. If someone later adds a third company-dependent value to the switch and forgets the finally block, the process leaves the application with the old company id and the other company's value. Nothing in the present structure ties the two places together, so I want a single SwitchCompany method that takes the target id and is called from both.

The order inside the switch matters, and I keep it. currentCpyId has to receive CurrentCompany.ID before anything global changes. If a tooling fetch throws halfway through the switch, currentCpyId is then already positive and the finally block still restores the company. For that reason the assignment to currentCpyId stays in OnRun, ahead of the call, and SwitchCompany only does the part that both places share. Inside SwitchCompany the id is assigned first, since both tooling lookups read CurrentCompany.ID.

Take a run where the current company is 1 and Args.CpyId is 3. Under the present lines currentCpyId becomes 1, the id becomes 3, and both toolings are fetched for 3. At the end the id goes back to 1 and both toolings are fetched for 1. Under the new lines the run calls SwitchCompany(3) and later SwitchCompany(1), which produces the same assignments in the same order. If Args.CpyId is 1 as well, currentCpyId stays at -1 and neither place calls SwitchCompany, just as neither block runs today.

An alternative would be a small disposable scope that switches on construction and restores on disposal. I decide against it because the finally block also fills in the result after the company has been restored, and a using block inside the try would move the restore ahead of the catch. OnAborted would then be raised with the previous company already back in place, whereas today it is raised while the switched company is still current. A handler may depend on that, so a plain method called from the existing places is the safer choice.

The second simplification concerns the exceptions list. It starts as null, the catch block creates it if it is still null, and then adds the exception. There is only one catch block on this try and it runs at most once, so the null test there is always true and the list never holds more than one item. The later test for a count above zero adds nothing either, and the finally block then copies the list into another one. A single Exception variable, caughtException, expresses what is actually tracked.

I still assign that variable in the catch block and build Result.Exceptions in the finally block, rather than filling in the result directly in the catch. Today the result is populated after OnAborted has been raised and after the company has been restored. Moving it earlier would let an OnAborted handler see a populated result that it does not see now. The assignment also stays before the call to OnAborted, so the exception still reaches the result if a handler itself throws.

For example, if the deletion throws an InvalidOperationException, the present code creates a list, adds the exception, and copies it into a new list with one element on the result. The new code stores the exception in caughtException and creates a list with that one element. The caller gets a List<Exception> with Count 1 holding the same object in both cases. On a successful run caughtException is null, so the process does not touch Exceptions, as now.

The result itself is created in two places, each with the same null test on runParam.Result. I put that in EnsureResult, which returns the result so that the finally block can set Exceptions on it in one statement. A result that the caller supplied is still kept, because the method only creates one when none exists. The importer that runs this process takes the returned DeleteMefProcessResult, so the result type and its Exceptions property need to stay as they are, and they do.

The finish flag is the last piece. isFinish starts as true, then two nested tests check that rows is not null and not empty before PRM_N of the first row overrides it. I move the lookup into GetIsFinish, where an early return gives true when there is no row, and the conversion with its default of true handles the rest. The parameter name and the filter stay identical. With CpyId 0 the filter still asks for PRM_M='0', so an absent company is not given a new meaning. With no matching row both forms give true. The call stays where the lookup was, so the parameter is still read before the code that fetches the name.

The three helpers are private. A class that derives from this one may exist, and private members give it nothing new to override or depend on. The explanations of the tooling reload and of the flag's default move to the methods they describe, while the comment on currentCpyId stays beside the variable because it explains the -1 that the finally block tests.

Since behaviour must not move, tests should pin the observable results. One should switch from company 1 to company 3, make the deletion throw, and check that the company id and both toolings are back to those of company 1, and that Exceptions holds exactly the thrown exception. Another should make the tooling fetch throw during the switch itself and check that the id is still restored. A third should cover the flag with no matching row, with a row whose PRM_N does not convert, and with a row whose PRM_N converts to false.

@@ -36,7 +36,7 @@
 
 			this.runParam = param;
 
-			List<Exception> exceptions = null;
+			Exception caughtException = null;
 			int currentCpyId = -1;
 			try
 			{
@@ -71,15 +71,10 @@
 				{
 					// currentCpyId keeps the previous company so that finally can restore it. It
 					// stays -1 when no switch happens, which is what the finally test checks.
-					// Cutting and outline tooling are reloaded because they are fetched for
-					// CurrentCompany.ID.
 					if (this.runParam.Args.CpyId > 0 && CurrentCompany.ID != this.runParam.Args.CpyId)
 					{
 						currentCpyId = CurrentCompany.ID;
-						CurrentCompany.ID = this.runParam.Args.CpyId;
-
-						CurrentCompany.UsiCutting = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Cutting, null);
-						CurrentCompany.UsiOutline = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Outline, null);
+						this.SwitchCompany(this.runParam.Args.CpyId);
 					}
 
 					Nesting_Table nestings = Nesting_Factory.GetByMefId(mefId);
@@ -117,20 +112,7 @@
 						new PlateNestingCleaner(mefId, -1, -1).Run();
 					}
 
-					// isFinish defaults to true. It is overridden by PRM_N of the first
-					// company-typed row whose PRM_M equals Args.CpyId, and stays true when PRM_N
-					// does not convert. With CpyId 0 the filter looks for PRM_M='0'.
-					Boolean isFinish = true;
-					Param_Row[] rows = Param_Factory.GetByParameterName("XD01_PROD01_DELETE_NESTING")
-						.Select(string.Format("PRM_M='{0}' AND PRM_TYP={1}", this.runParam.Args.CpyId, (int)Param_Type.EM_Company));
-
-					if (rows != null)
-					{
-						if (rows.Length > 0)
-						{
-							isFinish = rows[0].PRM_N.ToBoolean(true);
-						}
-					}
+					bool isFinish = this.GetIsFinish(this.runParam.Args.CpyId);
 
 					// DeleteMEF only takes the id, so the name is fetched first, and only for the
 					// log message that follows.
@@ -149,8 +131,7 @@
 
 				// A result is made here when the caller gave none, so a successful run returns a
 				// result whose Exceptions is null.
-				if (this.runParam.Result == null)
-					this.runParam.Result = new DeleteMefProcessResult();
+				this.EnsureResult();
 				OnLog(LogEventType.Debug, Text + " : OK", "");
 				this.OnCompleted(Traduction.TradWord("Terminé !"));
 			}
@@ -160,10 +141,7 @@
 				// Result.Exceptions because nothing is thrown.
 				OnLog(ex, "Une erreur a empêché l'exécution de " + this.Text + ".");
 
-				if (exceptions == null)
-					exceptions = new System.Collections.Generic.List<Exception>();
-
-				exceptions.Add(ex);
+				caughtException = ex;
 
 				this.OnAborted(ex);
 			}
@@ -172,19 +150,10 @@
 				// This runs on success and on failure, so a company switched above never leaks out
 				// of this process.
 				if (currentCpyId > 0)
-				{
-					CurrentCompany.ID = currentCpyId;
-
-					CurrentCompany.UsiCutting = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Cutting, null);
-					CurrentCompany.UsiOutline = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Outline, null);
-				}
-
-				if (exceptions != null && exceptions.Count > 0)
-				{
-					if (this.runParam.Result == null)
-						this.runParam.Result = new DeleteMefProcessResult();
-					this.runParam.Result.Exceptions = new System.Collections.Generic.List<Exception>(exceptions);
-				}
+					this.SwitchCompany(currentCpyId);
+
+				if (caughtException != null)
+					this.EnsureResult().Exceptions = new List<Exception> { caughtException };
 			}
 		}
 
@@ -224,6 +193,45 @@
 		protected void Initialize()
 		{
 			this.NbProcessed = 0;
+		}
+
+		/// <summary>
+		/// Makes cpyId the current company. Cutting and outline tooling are reloaded because they
+		/// are fetched for CurrentCompany.ID.
+		/// </summary>
+		private void SwitchCompany(int cpyId)
+		{
+			CurrentCompany.ID = cpyId;
+
+			CurrentCompany.UsiCutting = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Cutting, null);
+			CurrentCompany.UsiOutline = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Outline, null);
+		}
+
+		/// <summary>
+		/// The flag passed to DeleteMEF: PRM_N of the first company-typed row whose PRM_M equals
+		/// cpyId. It is true when there is no such row or when PRM_N does not convert. With cpyId 0
+		/// the filter looks for PRM_M='0'.
+		/// </summary>
+		private bool GetIsFinish(int cpyId)
+		{
+			Param_Row[] rows = Param_Factory.GetByParameterName("XD01_PROD01_DELETE_NESTING")
+				.Select(string.Format("PRM_M='{0}' AND PRM_TYP={1}", cpyId, (int)Param_Type.EM_Company));
+
+			if (rows == null || rows.Length == 0)
+				return true;
+
+			return rows[0].PRM_N.ToBoolean(true);
+		}
+
+		/// <summary>
+		/// Returns the result of the run, made here when the caller gave none.
+		/// </summary>
+		private DeleteMefProcessResult EnsureResult()
+		{
+			if (this.runParam.Result == null)
+				this.runParam.Result = new DeleteMefProcessResult();
+
+			return this.runParam.Result;
 		}
 	}
 
